A device that accepts a request and then falls silent can block SendRequest forever, because nothing limits the wait for the header or the data. A device that hangs up before answering is only noticed after about eleven seconds of sleeping, and a late reply can sit unread between checks. A stalled device must not hold its caller indefinitely. After a period of silence, a minute unless the program chooses another sensible length, the request should end with the usual null result. Hang-ups should be noticed at once, replies picked up as they arrive, and long archive replies that keep flowing must still complete.

SendRequest does three things after sending: it waits for the first bytes, it reads a 24-byte header, and it reads the data whose length the header announces. Each stage has its own idea of patience, and none of them limits how long a silent device can hold the caller. I want a single rule for waiting that covers the header and the data alike.

The first stage looks like a limit but is not one. It checks Available up to eleven times and sleeps 200 * i milliseconds between checks, which adds up to 11 seconds. If nothing has arrived by then, the code simply goes on to Receive, and that call blocks until bytes come or the connection ends. The retry counter in the data loop is similar: while bytes are still expected, the buffer is non-empty and Receive blocks, so the counter never moves. It only counts down when reads come back empty.

Take a header that announces 5000 data bytes, of which 3200 arrive before the device goes quiet with the connection open. Today remainingBytes is 1800, the next buffer is 1800 bytes, and Receive waits with no end. With the new code the wait before that read lasts at most 60000 ms. It then throws a TimeoutException saying that no data came after 3200 of 5000 data bytes, and SendRequest returns null.

Now take a device that accepts the connection and closes it without a byte. Today the Available checks see nothing for the full 11 seconds. Receive then returns 0, the header loop breaks, and 24 zero bytes are passed to ParseDataLength as though they were a header. With the new code the wait ends as soon as the close is seen, the read returns 0, and an EndOfStreamException reports 0 of 24 header bytes. There is no sense in interpreting a header that never fully arrived.

The polling also slows down healthy exchanges. If the first byte comes 250 ms after the request, the checks happen at roughly 0, 0, 200 and 600 ms, so the reply sits unread for about 350 ms. Waiting on the socket itself wakes at about 250 ms. Archive downloads consist of several requests in a row, so this delay probably recurs through a download.

For the wait I choose Socket.Poll with SelectRead. It returns true when there is data or when the peer has closed, and false when the time runs out, which are exactly the cases I need to separate. Setting ReceiveTimeout would be shorter, but it makes Receive itself throw, and some runtime versions may then treat the socket as disconnected. The Disconnect call in the finally block probably depends on that state, and I want the connection properly closed after a timeout. A Poll that returns false leaves the state alone.

The limit applies to silence, not to the whole reply. The note on CHUNK_SIZE already says that one-minute and ten-minute data can be sizeable, and a ceiling on the total would break exactly those downloads on a slow link. Each arrival therefore starts a fresh wait, and I add that to the note. The consequence is that a device which sends a few bytes every fifty seconds can still take very long. I accept that, since it is making progress.

The right length depends on the device and the network, so it becomes a property, ResponseTimeout, in milliseconds with a default of 60000. That is well beyond the 11 seconds the current checks allow for, which leaves room for a device that prepares a large archive before it answers. Existing callers construct the service from an address, a port and an id, so they get the default without any change. The one outcome they can newly see is a null where the call used to hang.

Poll takes microseconds as an int, so the millisecond value is multiplied by 1000 and has to fit. The setter accepts values from 1 to int.MaxValue / 1000, which is 2147483 ms or almost 36 minutes, and throws ArgumentOutOfRangeException for anything else. I leave out an infinite setting on purpose: it would bring the hang back, and the treatment of negative waits by Poll is not something I want to rely on.

A close in the middle of the data deserves care. Today Receive returns 0 again and again, the loop goes round some sixty times with a 5 ms sleep, and the short data then goes to ValidateResponse. I keep that last step and drop only the empty rounds: reading stops at the first 0 and validation judges what arrived. Throwing there could reject a reply that validation accepts today, and the decision belongs to that helper in any case.

The present loop also reads more than the announced length if more is available, and keeps going while Available is above zero. I can't rule out that trailing protocol bytes are left out of the value ParseDataLength returns, so stopping exactly at the announced count would be risky. The new code still sizes its buffer by the larger of Available and the expected chunk. Afterwards it pauses 5 ms and collects whatever else is there, repeating until nothing is. A header that announces zero bytes goes straight to that step.

As for structure, the receiving work moves out of SendRequest into small private methods: one for the whole response, one for the header, one for a single chunk and one for the wait. SendRequest is left with connecting, sending and validating. The two exceptions stay inside the class, because the existing catch around the exchange takes every Exception and the method then falls through to return null. That handler should record the text, so the byte counts in the messages are worth having. MAX_RETRY_COUNT and MAX_WAIT_COUNT lose their purpose and go, and the comment above the null return has to mention the silent device and the early close.

Tests can use a local TcpListener with a short ResponseTimeout. One case accepts and stays silent, one sends ten header bytes and stops, and one sends a full header with part of the data and stops; each should return null soon after the limit. Another closes immediately and should return null well before the limit.

The positive cases matter just as much. A valid reply sent in pieces, with gaps shorter than the limit but a total longer than it, must come back complete and byte for byte equal. A valid reply whose header arrives split across two sends should do so too. The setter needs checks at 0, 1, 2147483 and 2147484, where only the two middle values are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Size of chunk of data the device reads in at a time when pushing data backup to client.
         /// The client program is expected to read and wait as the device sends back this chunk size worth of requested data. This prevents
-        /// the client from timing out as 1min/10min data backs can be sizeable.
+        /// the client from timing out as 1min/10min data backs can be sizeable. Every arrival of data starts a new wait of at
+        /// most <see cref="ResponseTimeout"/>.
         /// </summary>
         private const int CHUNK_SIZE = 2000;
 
@@ -28,14 +30,20 @@
         private const int HEADER_LENGTH = 24;
 
         /// <summary>
-        /// Maximum number of read attempts while receiving a response.
-        /// </summary>
-        private const int MAX_RETRY_COUNT = 60;
-
-        /// <summary>
-        /// Number of checks for an initial reply before reading the header.
-        /// </summary>
-        private const int MAX_WAIT_COUNT = 10;
+        /// Default value of <see cref="ResponseTimeout"/> in milliseconds.
+        /// </summary>
+        private const int DEFAULT_RESPONSE_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Largest value of <see cref="ResponseTimeout"/> in milliseconds. Socket.Poll takes its wait as an int
+        /// in microseconds, so anything larger would overflow.
+        /// </summary>
+        private const int MAX_RESPONSE_TIMEOUT = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Pause in milliseconds before checking for bytes that follow the expected data.
+        /// </summary>
+        private const int SETTLE_TIME = 5;
 
         /// <summary>
         /// End point used by the Socket when connecting to device
@@ -45,6 +53,10 @@
         /// Socket used to connect to the gateway via TCP
         /// </summary>
         private Socket _clientSocket;
+        /// <summary>
+        /// Longest silence accepted from the device, in milliseconds
+        /// </summary>
+        private int _responseTimeout = DEFAULT_RESPONSE_TIMEOUT;
         /// <summary>
         /// Init
         /// </summary>
@@ -96,6 +108,26 @@
         /// </summary>
         public UInt16 JalrinoId { get; set; }
         /// <summary>
+        /// Longest time in milliseconds the device may stay silent while a response is awaited. Default is 60000.
+        /// The limit applies to each wait for more data and not to the response as a whole, so a long
+        /// response may take longer as long as data keeps arriving.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is above 2147483.</exception>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0 || value > MAX_RESPONSE_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The response timeout must be between 1 and {MAX_RESPONSE_TIMEOUT} ms.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+        /// <summary>
         /// Flag used to check if the service is connected.
         /// </summary>
         public bool Connected { get { return _clientSocket?.Connected??false; } }
@@ -168,7 +200,8 @@
         }
 
         /// <summary>
-        /// Handles sending a request and parsing out the response
+        /// Handles sending a request and parsing out the response. Gives up and returns null when the device
+        /// stays silent for longer than <see cref="ResponseTimeout"/>.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -183,66 +216,15 @@
                     Connect();
                 }
 
-                List<byte> data = new List<byte>();
-
-                // Used to track how many bytes have been read.
-                int readBytes = 0;
-
                 // Send the request for bytes/records
                 _clientSocket.Send(request);
 
-                // Wait for reply. This stalls the application untill at least something is sent back.
-                for (int i = 0; i <= MAX_WAIT_COUNT; i++)
-                {
-                    // The waits grow linearly: 0, 200, 400 ms and so on, up to about 11 seconds in
-                    // total over 11 checks.
-                    if (_clientSocket.Available > 0)
-                        break;
-
-                    // If nothing arrives in that time, Receive below blocks until the header
-                    // arrives.
-                    Thread.Sleep(200 * i);
-                }
-
-                // A single Receive may return fewer than 24 bytes, so reading repeats until the
-                // whole header has arrived or the connection closes.
-                byte[] header = new byte[HEADER_LENGTH];
-                // Device returns first serialized bytes in this chunk.
-                int headerRead = 0;
-                while (headerRead < HEADER_LENGTH)
-                {
-                    int n = _clientSocket.Receive(header, headerRead, HEADER_LENGTH - headerRead, SocketFlags.None);
-                    if (n == 0)
-                        break;
-                    headerRead += n;
-                }
-
-                data.AddRange(header);
-
-                // Number of data bytes still expected after the header
-                int remainingBytes = JalrinoProtocolHelpers.ParseDataLength(header);
-
-                int retryTimes = MAX_RETRY_COUNT;
-                do
-                {
-                    Thread.Sleep(5);
-                    // While bytes are still expected, Receive blocks until the next chunk arrives.
-                    // Otherwise, when nothing is available, this buffer is empty, Receive reads 0
-                    // bytes, and the loop waits for the next retry.
-                    byte[] responseBuffer = new byte[remainingBytes > 0 ? Math.Max(_clientSocket.Available, Math.Min(remainingBytes, CHUNK_SIZE)) : _clientSocket.Available];
-                    readBytes = _clientSocket.Receive(responseBuffer);
-                    if (readBytes > 0)
-                        retryTimes = MAX_RETRY_COUNT;
-
-                    // Append the newest data received.
-                    data.AddRange(Utils.SubArray(responseBuffer, 0, readBytes));
-
-                    remainingBytes -= readBytes;
-
-                } while (retryTimes-- > 0 && (_clientSocket.Available > 0 || remainingBytes > 0));
-
-                if (JalrinoProtocolHelpers.ValidateResponse(request, data.ToArray()))
-                    return data.ToArray();
+                // This stalls the application until the response is complete, the device closes the
+                // connection, or it stays silent for longer than ResponseTimeout.
+                byte[] response = ReceiveResponse();
+
+                if (JalrinoProtocolHelpers.ValidateResponse(request, response))
+                    return response;
             }
             catch (Exception e)
             {
@@ -254,8 +236,106 @@
                 // failed.
                 Disconnect();
             }
-            // The result is null on a connect or IO failure, a header mismatch, or a bad checksum.
+            // The result is null on a connect or IO failure, a device that stays silent too long or
+            // closes the connection early, a header mismatch, or a bad checksum.
             return null;
+        }
+
+        /// <summary>
+        /// Receives one response: the header, the data it announces and any bytes that directly follow.
+        /// </summary>
+        /// <returns>Everything received, starting with the header</returns>
+        private byte[] ReceiveResponse()
+        {
+            List<byte> data = new List<byte>();
+
+            byte[] header = ReceiveHeader();
+            data.AddRange(header);
+
+            // Number of data bytes announced by the header
+            int expectedBytes = JalrinoProtocolHelpers.ParseDataLength(header);
+            int remainingBytes = expectedBytes;
+
+            while (remainingBytes > 0)
+            {
+                WaitForData(expectedBytes - remainingBytes, expectedBytes, "data");
+
+                int readBytes = ReceiveChunk(data, Math.Max(_clientSocket.Available, Math.Min(remainingBytes, CHUNK_SIZE)));
+
+                // The device closed the connection. Nothing more can arrive, and the validation
+                // decides whether the bytes received so far are a usable response.
+                if (readBytes == 0)
+                    return data.ToArray();
+
+                remainingBytes -= readBytes;
+            }
+
+            // The device may send more than the announced length, so whatever follows is collected
+            // as well.
+            Thread.Sleep(SETTLE_TIME);
+            while (_clientSocket.Available > 0)
+            {
+                ReceiveChunk(data, _clientSocket.Available);
+                Thread.Sleep(SETTLE_TIME);
+            }
+
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Receives the complete header of a response.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ReceiveHeader()
+        {
+            byte[] header = new byte[HEADER_LENGTH];
+            int headerRead = 0;
+
+            // A single Receive may return only a part of the header, so reading repeats until all of
+            // it has arrived.
+            while (headerRead < HEADER_LENGTH)
+            {
+                WaitForData(headerRead, HEADER_LENGTH, "header");
+
+                int n = _clientSocket.Receive(header, headerRead, HEADER_LENGTH - headerRead, SocketFlags.None);
+                if (n == 0)
+                    throw new EndOfStreamException($"Connection closed after {headerRead} of {HEADER_LENGTH} header bytes.");
+
+                headerRead += n;
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Receives up to the given number of bytes and appends them to the data.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="size"></param>
+        /// <returns>Number of bytes received, 0 if the device closed the connection</returns>
+        private int ReceiveChunk(List<byte> data, int size)
+        {
+            byte[] responseBuffer = new byte[size];
+            int readBytes = _clientSocket.Receive(responseBuffer);
+
+            // Append the newest data received.
+            data.AddRange(Utils.SubArray(responseBuffer, 0, readBytes));
+
+            return readBytes;
+        }
+
+        /// <summary>
+        /// Waits until the next Receive can return without blocking, which is also the case when the device
+        /// has closed the connection. Throws when the device stays silent for the whole ResponseTimeout.
+        /// </summary>
+        /// <param name="received"></param>
+        /// <param name="expected"></param>
+        /// <param name="part"></param>
+        private void WaitForData(int received, int expected, string part)
+        {
+            // Poll expects microseconds.
+            if (!_clientSocket.Poll(ResponseTimeout * 1000, SelectMode.SelectRead))
+                throw new TimeoutException($"No data for {ResponseTimeout} ms after {received} of {expected} {part} bytes.");
         }
 
         #region IDisposable Support
